When a derived shipment line refuses a value through one of its validating hooks, the property correctly keeps its old value, but ChangeTracker is still told that the refused value was set. The tracked changes then disagree with the line itself, and anything that acts on them may use a value the line never accepted.

Refused assignments should leave no record in ChangeTracker, for every hooked property on the line. Accepted assignments should be recorded as they are now, and Validated should still be cleared on every assignment, whether accepted or refused.

Each scalar setter on this line does three things: it asks its own hook whether the value is acceptable, clears Validated, and passes the property name and value to ChangeTracker.RecordValue. The hook's answer governs only the statement directly beneath the if, which is the store into the field. The other two run whatever the hook says.

That is the cause of the problem. The hook exists so that a derived class can refuse a value, and the field honours the refusal, but the tracker never learns of it. A refused value is recorded in the same way as an accepted one, with nothing in the call to tell them apart.

A concrete case is a derived line whose quantity hook accepts only values of zero or more; the Finance tests already define such a class. Suppose Quantity is 5 and someone assigns -1. Under the present lines the hook returns false, the quantity field stays 5, Validated becomes false, and RecordValue is called with "Quantity" and -1. The property reads 5 while the last thing the tracker heard is -1.

With the new lines the same assignment keeps Quantity at 5 and still sets Validated to false, but RecordValue is not called at all. The last value recorded for Quantity is then the 5 that the line really holds. If the very first assignment to a fresh line is -1, Quantity stays at 0 and the tracker hears nothing about it, where today it receives -1.

The mismatch matters because a change tracker is normally read by something that wants to know what to save or send. I infer that from the name and from how it is called here, and the consumers still have to be checked. If one of them takes the recorded value rather than reading the property back, the check in the hook is bypassed in effect: the object refuses the number and the tracked change carries it onward anyway.

The fix is to let one answer from the hook decide both the store and the record. Each setter keeps the result in a local called accepted, stores only when it is true, clears Validated, and then records only when it is true. The sequence of hook, store, reset and record stays exactly as it is, so an accepted assignment goes through the same steps in the same order as before.

I ask the hook once and keep the answer, rather than calling it a second time in front of RecordValue. A hook is virtual, so an override may count calls, consult other state or give a different answer the second time. Two calls could store a value without recording it, or the reverse, which is the very disagreement I want to remove. It would also double the calls an override receives today.

Another option is to record the field instead of the incoming value, so that the refused -1 would be recorded as 5. That keeps the two in agreement, but it reports a change where none took place, and on a fresh line it would put a 0 into the tracker for a property nobody managed to set. Not recording is the more truthful answer.

Validated needs a deliberate decision. One could argue that a refused assignment leaves the line unchanged, so an earlier validation still holds and the flag could stay true. I leave the reset unconditional. Clearing it too often costs at most another validation, and it is one of the few signs a caller has that an assignment did not simply go through. Changing it would be a separate behavioural choice, and the tracker problem does not depend on it. This is also why I do not wrap the whole setter body in the if.

The same pattern appears in all fourteen scalar setters, from OrderId through LineNo, so all of them need the same treatment. Fixing Quantity alone would cover the obvious example and leave a derived class that refuses a Memo or a Fee with the old mismatch. The local is declared inside each setter, so the repeated name causes no clash, and the repetition matches how these setters are already written. A shared helper would have to take the field by reference and the hook as a delegate, which is a lot of machinery for one extra condition.

On the base class nothing observable changes, because its hooks accept everything: accepted is always true, so every assignment is stored and recorded. The example program marks a line as validated and then sets Quantity to 5. It still ends up with Quantity 5 and Validated false, and RecordValue still receives 5. Only classes that override a hook to refuse something see a difference.

There are a few edges to keep straight. Assigning the same accepted value twice still records it twice, since I add no equality check. A null Memo that the hook accepts is still recorded as null. If an override throws instead of returning false, the setter stops at the hook, before the store, the reset and the record, just as it does today. An accepted 5 followed by a refused -1 leaves the earlier record alone, where the current code issues a second call that probably replaces it.

Several comments describe the present flow and would become false. The opening description says the setter clears Validated and records the value without qualification, the remark inside the OrderId setter lists the steps the same way, and the summary above Validated repeats it. The Quantity summary says a repeated write always calls RecordValue again, which will hold only for values the hook accepts. I mend all four so that the rule reads the same everywhere: the reset always happens, the record follows the store.

A test should use a derived line that refuses negative quantities, assign 5 and then -1, and pin that Quantity is 5, that Validated is false after being set to true just before the refused assignment, and that the tracker holds 5 and never -1. A second case should refuse the first assignment on a fresh line and expect no Quantity record. It is also worth covering a refusal on each of the other properties, because the condition is written out separately in every setter and a slip in one would not show up through Quantity. How to read the recorded values back depends on the tracker's own members, which I still have to check before writing those assertions.

@@ -3,8 +3,9 @@
  * three quantities, cost and unit prices, and a fee. It also holds four ReserverN values, a memo
  * and a line number. Unlike the OrderItemBase-derived lines, it declares Quantity itself and
  * exposes no computed total. Every scalar setter calls its own virtual hook and stores the value
- * only when the hook returns true. It then clears Validated and records the name and value in
- * ChangeTracker, while Stock is a bare reference outside that flow.
+ * only when the hook returns true. It then clears Validated in either case, and records the name
+ * and value in ChangeTracker only when the value was stored, while Stock is a bare reference
+ * outside that flow.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +69,16 @@
             set 
             {
                 // Every setter runs its steps in the same order: hook, conditional store,
-                // Validated reset, then record. A hook override that reads the current field still
-                // sees the old value, because the store happens only after the hook returns.
-                if (OnOrderIdValidating(value))
+                // Validated reset, then conditional record. The hook is asked only once, so the
+                // store and the record always agree. A hook override that reads the current field
+                // still sees the old value, because the store happens only after the hook returns.
+                bool accepted = OnOrderIdValidating(value);
+                if (accepted)
 				    orderId = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("OrderId", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("OrderId", value);
 
             }
 		}
@@ -85,18 +89,20 @@
 			
             set 
             {
-                if (OnStockIdValidating(value))
+                bool accepted = OnStockIdValidating(value);
+                if (accepted)
 				    stockId = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("StockId", value);
-
-            }
-		}
-		
-		/// <summary>
-		/// Writing the same value twice still clears Validated and calls RecordValue again, because
-		/// no equality check is made.
+                if (accepted)
+                    ChangeTracker.RecordValue("StockId", value);
+
+            }
+		}
+		
+		/// <summary>
+		/// Writing the same accepted value twice still clears Validated and calls RecordValue again,
+		/// because no equality check is made. A refused value clears Validated but is not recorded.
 		/// </summary>
 		public double Quantity 
 		{
@@ -104,11 +110,13 @@
 			
             set 
             {
-                if (OnQuantityValidating(value))
+                bool accepted = OnQuantityValidating(value);
+                if (accepted)
 				    quantity = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("Quantity", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("Quantity", value);
 
             }
 		}
@@ -119,11 +127,13 @@
 			
             set 
             {
-                if (OnQuantity2Validating(value))
+                bool accepted = OnQuantity2Validating(value);
+                if (accepted)
 				    quantity2 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("Quantity2", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("Quantity2", value);
 
             }
 		}
@@ -134,11 +144,13 @@
 			
             set 
             {
-                if (OnQuantity3Validating(value))
+                bool accepted = OnQuantity3Validating(value);
+                if (accepted)
 				    quantity3 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("Quantity3", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("Quantity3", value);
 
             }
 		}
@@ -149,11 +161,13 @@
 			
             set 
             {
-                if (OnCostPriceValidating(value))
+                bool accepted = OnCostPriceValidating(value);
+                if (accepted)
 				    costPrice = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("CostPrice", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("CostPrice", value);
 
             }
 		}
@@ -164,11 +178,13 @@
 			
             set 
             {
-                if (OnUnitPriceValidating(value))
+                bool accepted = OnUnitPriceValidating(value);
+                if (accepted)
 				    unitPrice = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("UnitPrice", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("UnitPrice", value);
 
             }
 		}
@@ -179,11 +195,13 @@
 			
             set 
             {
-                if (OnFeeValidating(value))
+                bool accepted = OnFeeValidating(value);
+                if (accepted)
 				    fee = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("Fee", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("Fee", value);
 
             }
 		}
@@ -194,11 +212,13 @@
 			
             set 
             {
-                if (OnReserverN1Validating(value))
+                bool accepted = OnReserverN1Validating(value);
+                if (accepted)
 				    reserverN1 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("ReserverN1", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("ReserverN1", value);
 
             }
 		}
@@ -209,11 +229,13 @@
 			
             set 
             {
-                if (OnReserverN2Validating(value))
+                bool accepted = OnReserverN2Validating(value);
+                if (accepted)
 				    reserverN2 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("ReserverN2", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("ReserverN2", value);
 
             }
 		}
@@ -224,11 +246,13 @@
 			
             set 
             {
-                if (OnReserverN3Validating(value))
+                bool accepted = OnReserverN3Validating(value);
+                if (accepted)
 				    reserverN3 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("ReserverN3", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("ReserverN3", value);
 
             }
 		}
@@ -239,11 +263,13 @@
 			
             set 
             {
-                if (OnReserverN4Validating(value))
+                bool accepted = OnReserverN4Validating(value);
+                if (accepted)
 				    reserverN4 = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("ReserverN4", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("ReserverN4", value);
 
             }
 		}
@@ -254,11 +280,13 @@
 			
             set 
             {
-                if (OnMemoValidating(value))
+                bool accepted = OnMemoValidating(value);
+                if (accepted)
 				    memo = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("Memo", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("Memo", value);
 
             }
 		}
@@ -273,11 +301,13 @@
 			
             set 
             {
-                if (OnLineNoValidating(value))
+                bool accepted = OnLineNoValidating(value);
+                if (accepted)
 				    lineNo = value; 
 				Validated = false;
 
-            ChangeTracker.RecordValue("LineNo", value);
+                if (accepted)
+                    ChangeTracker.RecordValue("LineNo", value);
 
             }
 		}
@@ -303,7 +333,8 @@
 
 		/// <summary>
 		/// Every setter asks its hook (true stores the value; all accept here, a derived class may
-		/// refuse), clears Validated and records the value in ChangeTracker.
+		/// refuse) and clears Validated whatever the answer. Only a stored value is recorded in
+		/// ChangeTracker, so a refused one leaves no trace there.
 		/// </summary>
 		public bool Validated { get; set; }
 		/// <summary>
